Whether two shopping cart lines count as the same item depends on which line is asked. A line holding a serial number takes in a plain line of the same product, while the reverse is refused; goods numbers, other extra data, missing product details and priced versus unpriced lines are just as lopsided. Quantities can therefore pile up on a serial line.

Give one answer in both directions. Serial, goods-number and extra-data lines must stay apart from lines lacking them, as must priced and unpriced lines. A product detail missing on either side should not block merging, and a line without a product key should match nothing.

The cart decides whether to add a quantity to an existing line or to start a new one by asking one line whether it equals another. The cart list does this with p.Equals(newProduct), so the line being asked is probably the one already in the cart and the argument the one just chosen. That makes direction matter: any rule that looks only at its own side works for one order of adding goods and fails for the other.

The clearest case is the serial rule on priced lines. The present code returns false when its own OtherData is null and the other's is not. When its own OtherData is a BuyOrderBillSerialDto, it compares ids only if the other side also has OtherData with the same type name. A serial line asked about a line with no OtherData therefore passes both checks and reaches the final return true.

With values: line A has MapKey 100, IsGift false, BuyingPrice 8, FinalPrice 10 and a serial whose Id is 5. Line B has the same key, flag and prices and a null OtherData. Today B.Equals(A) is false, but A.Equals(B) is true. If A is already in the cart and B arrives, B counts as more of serial 5. A serial stands for one unit, so that is the wrong answer, and it depends only on the order of adding.

The goods number rule has the same shape. It applies only when the asked line's own product response has IfUseGoodsNum equal to 1. Take a line without a product response and a line whose response has that flag and GoodsNumber "G1", otherwise alike. The first accepts the second, while the second compares "G1" with null and refuses. The code already treats the goods number as identity; it simply consults one side.

The types disagree as well. An unpriced line of either family accepts a priced line of its own family if the fields it looks at match, because the priced class derives from the unpriced one. Asked the other way round, the priced class refuses at its type test. I take the refusal as the intended answer, since the existing comment on the first family says a priced line never merges with an unpriced one.

I could patch each one-sided condition with its mirror image, but that means writing every rule twice, and the next special case would probably be written for one side again. The cause is that each override of Equals is both the question and one line's opinion. So I separate the two: Equals stays the public question, and a protected virtual AcceptsMerge holds what a single line objects to.

Equals in the base class then checks for a null argument, compares MapKey, and returns AcceptsMerge(other) && other.AcceptsMerge(this). Both operands are symmetric as a pair, so swapping the lines swaps the order of the calls and leaves the result alone. The derived classes override AcceptsMerge instead of Equals and no longer repeat the key comparison. Equals keeps its signature and stays virtual, so existing calls compile as they do now. A class elsewhere that overrides Equals would still work but would speak only for its own direction; whether one exists still has to be checked.

Inside the serial rule I drop the type name comparison. If this line's OtherData is a BuyOrderBillSerialDto, the other's must be one too, and the ids must match. Under the new rule A refuses B because B has no serial, and B refuses A because it has no extra data, so both directions give false. Two lines with serial Id 5 still merge, and Ids 5 and 6 still stay apart.

Extra data that is not a serial needs a decision. Today a line without it refuses one that has it, while the reverse passes. Asking both sides turns that into a refusal in either direction, which follows the stricter half that is already written down. Two lines that both hold extra data of some non-serial kind still pass this check, as they do now. A serial against some other kind used to pass and now fails, because a serial line cannot vouch for anything but its own serial.

ProductDetail is where mutual asking could do harm if I left the condition untouched. At present a null detail on the asked line skips the comparison, and a set detail is compared even with a null on the other side. Asked both ways, a cart line without a detail would probably start refusing the same product chosen with one. The property is described as a speed optimisation, so its absence says nothing about identity, and I compare details only when both lines have them.

That choice loosens one direction: a line with a detail, asked about one without, now goes on to the remaining fields instead of leaving the matter to the detail's own Equals. For priced lines the gift flag, the prices and the extra data still have to agree. It also means the relation is not transitive, since a line without a detail can match two lines whose details differ. That is already so today, and it is a reason not to use these lines as hash keys.

A null MapKey is the last asymmetry: the call throws when it is missing on the asked line and returns false when it is missing on the other. I make it return false both ways. A line with no product key cannot be shown to be the same product as anything, so refusing to merge is the safe answer. The boxed comparison itself stays, so a long 100 and an int 100 still do not match.

The second family keeps its own rules and does not call the base or parent rule, because the priced class compares IsGift where the unpriced one compares HandUpdatePrice. Chaining them would add a condition to priced lines that nobody asked for. One side effect deserves a thought: the product response property copies Qty, HandUpdatePrice and FinalTotal into the response when read, and the other line's property is now read more often. Each read refreshes those values from the line it is read through, so that should be harmless.

Tests should put every pair through both directions and expect one answer: serial against plain, serial 5 against 5 and against 6, serial against another kind of extra data, goods number "G1" against a line with no response, and priced against unpriced in both families. They should also pin that a detail missing on either side does not block a merge, that two different details do, that a null MapKey gives false without throwing, and that lines differing only in quantity still merge.

@@ -229,6 +229,7 @@
         public bool IsHighlighted { get; set; }
         /// <summary>
         /// 商品详情数据 这是优化速度的地方
+        /// 合并购物车商品时，只有双方都有详情才进行比对
         /// </summary>
         public BillOrderDetailEntity ProductDetail { get; set; }
 
@@ -240,9 +241,9 @@
         }
 
         /// <summary>
-        /// Base rule for merging cart lines: only MapKey is compared, so quantity, remark and price
-        /// never block a merge. MapKey must be non-null on this instance or the call throws; a null
-        /// other returns false.
+        /// Two cart lines merge when MapKey matches and neither line refuses the other, so the
+        /// answer is the same whichever line is asked. A null other, or a line without a MapKey,
+        /// never merges. Rules of a particular kind of line belong in AcceptsMerge.
         /// </summary>
         public virtual bool Equals(BaseShowShoppingCartProductEntity other) /* 选择相同条件的商品 添加数量时展示合并相关数据用的 */
         {
@@ -250,8 +251,20 @@
 
             // MapKey is an object, so Equals is the boxed value's own: a long productId and an int
             // with the same digits do not match, nor does a long against a string productFid.
-            if (!MapKey.Equals(other.MapKey)) { return false; }
-
+            if (MapKey == null || !MapKey.Equals(other.MapKey)) { return false; }
+
+            // AcceptsMerge speaks for one line only, so both lines have to be asked.
+            return AcceptsMerge(other) && other.AcceptsMerge(this);
+        }
+
+        /// <summary>
+        /// Whether this line, for its own part, can be merged with the other one. Equals calls it
+        /// on both lines after MapKey has matched, so an override only states what this line
+        /// objects to and needs no mirrored check. The base line objects to nothing: quantity,
+        /// remark and price never block a merge here.
+        /// </summary>
+        protected virtual bool AcceptsMerge(BaseShowShoppingCartProductEntity other)
+        {
             return true;
         }
     }
@@ -306,19 +319,19 @@
         public decimal? SubUnitQty { get; set; }
 
         /// <summary>
-        /// VELNOLIA lines merge when MapKey matches and, if this line has a ProductDetail and the other
-        /// is also an VELNOLIA line, when the two details are equal. A null ProductDetail on this side
-        /// skips the detail check.
-        /// </summary>
-        public override bool Equals(BaseShowShoppingCartProductEntity other)
-        {
-            if (!base.Equals(other)) return false; /* 商品不相同直接返回 */
+        /// Lines of this family refuse each other when both have a ProductDetail and the two
+        /// details differ. A detail missing on either side skips the detail check.
+        /// </summary>
+        protected override bool AcceptsMerge(BaseShowShoppingCartProductEntity other)
+        {
+            if (!base.AcceptsMerge(other)) return false;
 
             if (other is ShoppingCartProduct4VELNOLIANoPriceEntity otherProduct) /* 同类型时再比对商品详情 */
             {
-                // Only this side's ProductDetail is checked for null; when it is set, its Equals
-                // decides what happens with a null detail on the other line.
-                if (ProductDetail != null && !ProductDetail.Equals(otherProduct.ProductDetail)) return false;
+                // ProductDetail is only there to save loading time, so a line that lacks it is not
+                // a different product; the remaining fields decide.
+                if (ProductDetail != null && otherProduct.ProductDetail != null
+                    && !ProductDetail.Equals(otherProduct.ProductDetail)) return false;
             }
 
             return true;
@@ -360,32 +373,29 @@
         public decimal Tax { get; set; }
 
         /// <summary>
-        /// Priced VELNOLIA lines must also match on gift flag, buying price, final price and serial
-        /// entry. Quantity and totals are left out, since merged lines add their quantities.
-        /// </summary>
-        public override bool Equals(BaseShowShoppingCartProductEntity other)
-        {
-            if (!base.Equals(other)) return false; /* 商品不相同直接返回 */
-
-            // A priced line never merges with a plain no-price VELNOLIA line, even for the same
-            // product.
+        /// Priced lines must also match on gift flag, buying price, final price and serial entry.
+        /// Quantity and totals are left out, since merged lines add their quantities.
+        /// </summary>
+        protected override bool AcceptsMerge(BaseShowShoppingCartProductEntity other)
+        {
+            if (!base.AcceptsMerge(other)) return false; /* 商品详情不相同直接返回 */
+
+            // A priced line never merges with a plain no-price line, even for the same product.
             if (other is not ShoppingCartProduct4VELNOLIAWholeEntity andThisType) return false;
-
-            if (!MapKey.Equals(other.MapKey)) { return false; } /* 之所以进行MapKey判断是为了解决 不走ProductDetail 判断其它的情况 */
 
             if (IsGift != andThisType.IsGift) { return false; } /* 是否赠送 肯定进行判断 */
             if (BuyingPrice != andThisType.BuyingPrice) { return false; } /* 进价 肯定进行判断  */
             if (FinalPrice != andThisType.FinalPrice) { return false; } /* 价格 必须进行判断 */
 
             #region 特殊情况处理：主要集中在难搞的销售出库和退货上面
-            // A line without serial data will not take in one that has it. The reverse passes
-            // through, so the result depends on which line Equals is called on.
+            // Extra data on only one of the lines keeps them apart. The line without it refuses
+            // here, and as Equals asks both lines it does not matter which one that is.
             if (OtherData == null && other.OtherData != null) return false; /* 特殊情况2： 自己为空 对方不为空 */
-            // Serial ids are compared only when both OtherData values have the same type name;
-            // other pairs of OtherData fall through and count as equal.
-            if (OtherData is BuyOrderBillSerialDto lhsSerial && other.OtherData != null && OtherData.GetType().Name == other.OtherData.GetType().Name) /* 特殊情况1：序列号不为空且类型相同 */
+            // A serial stands for one unit, so a serial line takes in nothing but the same serial:
+            // neither a plain line nor one whose extra data is of another kind.
+            if (OtherData is BuyOrderBillSerialDto lhsSerial) /* 特殊情况1：自己为序列号 对方必须是同一序列号 */
             {
-                var rhsSerial = other.OtherData as BuyOrderBillSerialDto;
+                if (other.OtherData is not BuyOrderBillSerialDto rhsSerial) return false;
 
                 if (lhsSerial.Id != rhsSerial.Id) return false; /* 展示基础字段判断后这才是真正获取差异的地方 */
             }
@@ -468,16 +478,13 @@
         public VELLEZOProduct4StockCheckGoodsNumber SelectGoodsNumber { get; set; }
 
         /// <summary>
-        /// This override does not call the base and needs the other line to be the same VELLEZO type or
-        /// a subclass, then matches MapKey, the manual price-change flag, buying price and final
-        /// price.
-        /// </summary>
-        public override bool Equals(BaseShowShoppingCartProductEntity other)
+        /// This override does not call the base and needs the other line to be of this type or a
+        /// subclass, then matches the manual price-change flag, buying price and final price.
+        /// A priced line still refuses an unpriced one from its own side.
+        /// </summary>
+        protected override bool AcceptsMerge(BaseShowShoppingCartProductEntity other)
         {
             if (other is not ShoppingCartProduct4VELLEZONoPriceEntity otherProduct) return false;
-
-            // A null MapKey on this line throws here.
-            if (!MapKey.Equals(other.MapKey)) { return false; }
 
             if (HandUpdatePrice != otherProduct.HandUpdatePrice) { return false; }
             if (BuyingPrice != otherProduct.BuyingPrice) { return false; }
@@ -502,20 +509,20 @@
         public decimal DiscountTotal { get; set; }
 
         /// <summary>
-        /// Priced VELLEZO lines compare gift flag instead of the manual price-change flag, and compare
-        /// goods number for items that use goods numbers.
-        /// </summary>
-        public override bool Equals(BaseShowShoppingCartProductEntity other)
+        /// Priced lines compare gift flag instead of the manual price-change flag, so the parent
+        /// rule is not called, and compare goods number as soon as either line uses one.
+        /// </summary>
+        protected override bool AcceptsMerge(BaseShowShoppingCartProductEntity other)
         {
             if (other is not ShoppingCartProduct4VELLEZOWholeEntity otherProduct) return false;
-
-            if (!MapKey.Equals(other.MapKey)) { return false; }
 
             if (IsGift != otherProduct.IsGift) { return false; }
             if (BuyingPrice != otherProduct.BuyingPrice) { return false; }
             if (FinalPrice != otherProduct.FinalPrice) { return false; }
 
             // 特殊情况1 启用流水号的商品，使用流水号作为判断相同商品的依据
+            // Only this line's own flag is read here; when just the other line uses goods numbers,
+            // it refuses on its own turn, because Equals asks both.
             if (VELLEZOProductData != null && VELLEZOProductData.IfUseGoodsNum == 1 && !object.Equals(VELLEZOProductData.GoodsNumber, otherProduct.VELLEZOProductData?.GoodsNumber))
                 return false; /* 数量仍然不需要判断 因为添加的时候数量会进行累加 */
 
